Notification configurations and their recipient items can only be loaded from XML into brand new objects. XML that carries just a few settings, such as a new entity definition name or one recipient's operations, yields an object in which everything else is reset, so a caller with a configuration already in memory has to merge by hand. We want to apply such partial XML to an existing configuration, or to a single existing item: what the XML carries is taken over and what it omits stays. A supplied recipient list replaces the old one, even when empty. Ordinary loading and the written XML must not change.

The loader reads in one direction only: from a complete element to a fresh object. CreateFromXml starts with a new NotificationConfiguration, sets TargetEntityId and EntityDefName from whatever GetLong and GetString return, and adds the items it finds. CreateItemFromXml does the same for a recipient with a new NotificationConfigurationItem. Neither accepts an object that already holds values.

That is fine for a full document but wrong for a partial one. The assignments are unconditional, so a field missing from the XML is not distinguished from one that is there. Once the object is built, nothing on it tells a caller whether an empty GroupLabel was sent that way or was never mentioned. Only the code that holds the XElement can tell, so the merge belongs in this loader and not in each caller.

Take a configuration with EntityDefName "Invoice", TargetEntityId 42 and two items, and XML that carries only EntityDefName "Order". Today the best a caller can do is load that XML and get a separate object with "Order", whatever GetLong gives for a missing field, and no items added. With an update path the existing object ends up with "Order", still 42, and still its two items.

The same holds for one recipient. Suppose an item has ContactName "Desk A" and GroupLabel "Ops", and the XML carries only ContactName "Desk B". CreateItemFromXml gives a new item with "Desk B" and the missing-field result for GroupLabel. The update should give "Desk B" and leave "Ops" alone, along with MemeberType and NotificationOption, which today fall to the defaults handed to GetEnum when their values are absent.

I add two public methods, UpdateFromXml and UpdateItemFromXml, beside the existing ones. Both take the object to change first and the XML second. The field reading moves into private methods, ReadConfiguration and ReadItem, which take a keepMissing flag: the create methods pass false and the update methods pass true. That way each field is still listed once on the reading side, and a future field cannot be added to loading and forgotten in updating.

The obvious alternative is to leave the create methods alone, let the update call them and then copy over the fields that are present. That needs a second list of nine item fields that has to be kept in step with the first. Another is to copy only values that are not null or empty. I reject that because it makes it impossible to clear a field: an empty ContactEmail sent on purpose would look the same as no ContactEmail.

So the decision has to rest on presence. A small helper, ShouldRead, returns true at once when keepMissing is false, and otherwise asks whether the element has a child or an attribute of that name. GetString, GetLong and GetEnum are helpers from elsewhere and probably read child elements, but accepting either form means the presence test does not depend on that. The name parameter is an XName, which the constants already convert to wherever they are passed to Element.

Ordinary loading has to give exactly what it gives now, because AppConfigurationLoader builds each of its notification configurations through CreateFromXml. With the flag false, every field takes the same Get call with the same name and the same enum defaults, in the same order, so missing fields still receive the helpers' own fallback and not the constructor's value. The key handling needs no flag at all, since it already assigns Key only when a Key child exists, and that is also the right rule for an update.

The recipient list needs its own rule. Merging item by item would require deciding when two items are the same recipient, and the fields offer several candidates: the key, ContactKey, or the group partition and name. Nothing here says which one is authoritative, so I do not guess. If the NotificationItems container is present, the supplied items replace the list. If it is absent, the list stays. A caller who wants to adjust one recipient picks that item and uses UpdateItemFromXml.

It follows that items inside a supplied container are read as complete items, through CreateItemFromXml, and not as partial ones. An item there with only a ContactName does not inherit anything from an item that was in the list before. I state this in the comment on UpdateFromXml because a caller could easily expect otherwise.

Replacing a list also raises the question of what happens when an item fails to load. If I cleared first and read afterwards, an exception on the second item would leave the caller with a half-filled list. I therefore read all items into a local list and only then clear and add, which needs System.Collections.Generic. Scalar fields set earlier in the same call are not rolled back; the promise covers the list alone. The clearing happens only for updates, so a load still just adds to whatever the new object starts with.

There is one trap in combining this with the writer. CreateXml writes the NotificationItems container only when the list has at least one item. XML written from a configuration without recipients therefore carries no container, and applying it to a configuration that has recipients keeps them. Writing an empty container would change the stored form, so I leave the writer as it is and record the consequence in its comment. A caller who wants to remove all recipients supplies an empty NotificationItems element.

Present but unusable values keep the behaviour of the helpers. If Operations is there with text that does not parse, GetEnum is still called with NotificationOperationType.None, and the item probably ends up with None. I do not treat that as missing, because the XML did speak about the field. Likewise a Key child replaces the whole key and is not merged into the old one.

Tests should pin both sides. For loading, a full document and one with fields left out should give the same objects as before. For updating, they should cover a single supplied field with all others kept, an empty text field that overwrites, a missing container that keeps the items, an empty container that removes them, and a filled one that replaces them in document order. An item update with only Operations should leave the contact, group and member type values untouched, and an update with no Key child should leave Key as it was.

@@ -4,9 +4,11 @@
  * contact or group recipient with a member type and an operations setting. CreateFromXml passes
  * each NotificationItem child to CreateItemFromXml, and CreateXml passes each item to
  * createNotificationItemXml. Keys go through EntityKeyLoader, and each call builds its own
- * loaders.
+ * loaders. UpdateFromXml and UpdateItemFromXml read the same fields into an existing object and
+ * leave each field that the XML does not carry as it is.
  */
 using alnevan.galnelio.common;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using alnevan.galnelio.entity;
@@ -24,37 +26,66 @@
     public NotificationConfiguration CreateFromXml(XElement notificationConfigurationXml)
     {
       NotificationConfiguration notificationConfiguration = new NotificationConfiguration();
+      ReadConfiguration(notificationConfiguration, notificationConfigurationXml, false);
+      return notificationConfiguration;
+    }
 
+    /// <summary>
+    /// Reads partial XML into an existing configuration. A field the XML does not carry keeps its
+    /// value. A NotificationItems container, even an empty one, replaces the whole list, and its
+    /// items are read as complete items. Without the container the list stays.
+    /// </summary>
+    public void UpdateFromXml(NotificationConfiguration notificationConfiguration, XElement notificationConfigurationXml)
+    {
+      ReadConfiguration(notificationConfiguration, notificationConfigurationXml, true);
+    }
+
+    private void ReadConfiguration(NotificationConfiguration notificationConfiguration, XElement notificationConfigurationXml, bool keepMissing)
+    {
       EntityKeyLoader entityKeyLoader = new EntityKeyLoader();
       if (notificationConfigurationXml.Element(GalnelioXmlConstants.Key) != null)
       {
         notificationConfiguration.Key = entityKeyLoader.CreateFromXml(notificationConfigurationXml.Element(GalnelioXmlConstants.Key));
       }
 
-      notificationConfiguration.TargetEntityId = notificationConfigurationXml.GetLong(GalnelioXmlConstants.TargetEntityId);
-      notificationConfiguration.EntityDefName = notificationConfigurationXml.GetString(GalnelioXmlConstants.EntityDefName);
+      notificationConfiguration.TargetEntityId = ShouldRead(notificationConfigurationXml, GalnelioXmlConstants.TargetEntityId, keepMissing)
+        ? notificationConfigurationXml.GetLong(GalnelioXmlConstants.TargetEntityId)
+        : notificationConfiguration.TargetEntityId;
+      notificationConfiguration.EntityDefName = ShouldRead(notificationConfigurationXml, GalnelioXmlConstants.EntityDefName, keepMissing)
+        ? notificationConfigurationXml.GetString(GalnelioXmlConstants.EntityDefName)
+        : notificationConfiguration.EntityDefName;
 
       var notificationItemsXml = notificationConfigurationXml.Element(GalnelioXmlConstants.NotificationItems);
 
       // Only NotificationItem children of NotificationItems are read, in document order. Without
-      // the container, no items are added.
+      // the container, no items are added and the present ones stay. All items are read before
+      // the list changes, so an item that fails to load leaves the list as it was.
       if (notificationItemsXml != null)
       {
+        List<NotificationConfigurationItem> items = new List<NotificationConfigurationItem>();
         foreach (
           XElement notificationItemConfigXml in
             notificationItemsXml.Elements(GalnelioXmlConstants.NotificationItem))
         {
-          NotificationConfigurationItem item = CreateItemFromXml(notificationItemConfigXml);
+          items.Add(CreateItemFromXml(notificationItemConfigXml));
+        }
+
+        if (keepMissing)
+        {
+          notificationConfiguration.NotificationItems.Clear();
+        }
+        foreach (NotificationConfigurationItem item in items)
+        {
           notificationConfiguration.NotificationItems.Add(item);
         }
       }
-      return notificationConfiguration;
     }
 
     /// <summary>
     /// Writes the key, EntityDefName and TargetEntityId, then the items container only when the
     /// list is non-null and non-empty. The Key is handed to EntityKeyLoader in every case, while
-    /// the reader sets it only when a Key child exists.
+    /// the reader sets it only when a Key child exists. An empty list writes no container, so
+    /// UpdateFromXml keeps the items of its target when it is given such XML.
     /// </summary>
     public XElement CreateXml(NotificationConfiguration notificationConfiguration)
     {
@@ -86,29 +117,54 @@
     public NotificationConfigurationItem CreateItemFromXml(XElement notificationItemConfigurationXml)
     {
       NotificationConfigurationItem item = new NotificationConfigurationItem();
-      EntityKeyLoader entityKeyLoader = new EntityKeyLoader();
-      if (notificationItemConfigurationXml.Element(GalnelioXmlConstants.Key) != null)
-      {
-        item.Key =
-          entityKeyLoader.CreateFromXml(notificationItemConfigurationXml.Element(GalnelioXmlConstants.Key));
-      }
-      item.ContactKey = notificationItemConfigurationXml.GetString(GalnelioXmlConstants.ContactKey);
-      item.ContactName = notificationItemConfigurationXml.GetString(GalnelioXmlConstants.ContactName);
-      item.ContactEmail = notificationItemConfigurationXml.GetString(GalnelioXmlConstants.ContactEmail);
-      item.GroupPartitionId = notificationItemConfigurationXml.GetString(GalnelioXmlConstants.GroupPartitionId);
-      item.GroupName = notificationItemConfigurationXml.GetString(GalnelioXmlConstants.GroupName);
-      item.GroupDomainKey = notificationItemConfigurationXml.GetString(GalnelioXmlConstants.GroupDomainKey);
-      item.GroupLabel = notificationItemConfigurationXml.GetString(GalnelioXmlConstants.GroupLabel);
-      // The property MemeberType is stored under the MemberType name. The property spelling and
-      // the XML name are separate, so renaming one does not rename the other.
-      item.MemeberType = notificationItemConfigurationXml.GetEnum<NotificationMemberType>(GalnelioXmlConstants.MemberType, NotificationMemberType.Default);
-      item.NotificationOption = notificationItemConfigurationXml.GetEnum<NotificationOperationType>(GalnelioXmlConstants.Operations, NotificationOperationType.None);
-
+      ReadItem(item, notificationItemConfigurationXml, false);
       return item;
     }
 
     /// <summary>
-    /// Writes one item using the same names that CreateItemFromXml reads.
+    /// Reads partial XML into an existing item. A field the XML does not carry keeps its value,
+    /// while a field that is present but empty overwrites it.
+    /// </summary>
+    public void UpdateItemFromXml(NotificationConfigurationItem item, XElement notificationItemConfigurationXml)
+    {
+      ReadItem(item, notificationItemConfigurationXml, true);
+    }
+
+    private void ReadItem(NotificationConfigurationItem item, XElement itemXml, bool keepMissing)
+    {
+      EntityKeyLoader entityKeyLoader = new EntityKeyLoader();
+      if (itemXml.Element(GalnelioXmlConstants.Key) != null)
+      {
+        item.Key = entityKeyLoader.CreateFromXml(itemXml.Element(GalnelioXmlConstants.Key));
+      }
+      item.ContactKey = ShouldRead(itemXml, GalnelioXmlConstants.ContactKey, keepMissing) ? itemXml.GetString(GalnelioXmlConstants.ContactKey) : item.ContactKey;
+      item.ContactName = ShouldRead(itemXml, GalnelioXmlConstants.ContactName, keepMissing) ? itemXml.GetString(GalnelioXmlConstants.ContactName) : item.ContactName;
+      item.ContactEmail = ShouldRead(itemXml, GalnelioXmlConstants.ContactEmail, keepMissing) ? itemXml.GetString(GalnelioXmlConstants.ContactEmail) : item.ContactEmail;
+      item.GroupPartitionId = ShouldRead(itemXml, GalnelioXmlConstants.GroupPartitionId, keepMissing) ? itemXml.GetString(GalnelioXmlConstants.GroupPartitionId) : item.GroupPartitionId;
+      item.GroupName = ShouldRead(itemXml, GalnelioXmlConstants.GroupName, keepMissing) ? itemXml.GetString(GalnelioXmlConstants.GroupName) : item.GroupName;
+      item.GroupDomainKey = ShouldRead(itemXml, GalnelioXmlConstants.GroupDomainKey, keepMissing) ? itemXml.GetString(GalnelioXmlConstants.GroupDomainKey) : item.GroupDomainKey;
+      item.GroupLabel = ShouldRead(itemXml, GalnelioXmlConstants.GroupLabel, keepMissing) ? itemXml.GetString(GalnelioXmlConstants.GroupLabel) : item.GroupLabel;
+      // The property MemeberType is stored under the MemberType name. The property spelling and
+      // the XML name are separate, so renaming one does not rename the other.
+      item.MemeberType = ShouldRead(itemXml, GalnelioXmlConstants.MemberType, keepMissing)
+        ? itemXml.GetEnum<NotificationMemberType>(GalnelioXmlConstants.MemberType, NotificationMemberType.Default)
+        : item.MemeberType;
+      item.NotificationOption = ShouldRead(itemXml, GalnelioXmlConstants.Operations, keepMissing)
+        ? itemXml.GetEnum<NotificationOperationType>(GalnelioXmlConstants.Operations, NotificationOperationType.None)
+        : item.NotificationOption;
+    }
+
+    /// <summary>
+    /// Tells whether a field is taken from the XML. With keepMissing, only a field that the XML
+    /// carries as a child element or an attribute is taken.
+    /// </summary>
+    private static bool ShouldRead(XElement xml, XName name, bool keepMissing)
+    {
+      return !keepMissing || xml.Element(name) != null || xml.Attribute(name) != null;
+    }
+
+    /// <summary>
+    /// Writes one item using the same names that CreateItemFromXml and UpdateItemFromXml read.
     /// </summary>
     public XElement createNotificationItemXml(NotificationConfigurationItem notificationItem)
     {
